The load handler of the two-factor QR form does everything in one run. It composes the otpauth URI, draws and cleans up the QR image, encodes the typed key and fills the controls. The URI line escapes the application name twice in one long concatenation, and the key field is filled and then read back to strip its padding. Please simplify this so the handler reads as a short list of what the form shows and each step can be reviewed separately. The QR content, image size, key text and length check must stay the same.

The load handler mixes three jobs with the filling of the form. Inside the branch for a secret longer than 10 characters it creates the QR generator, encodes the secret, concatenates the otpauth URI, draws the bitmap, disposes three objects by hand and only then assigns pbQR.Image. After that it sets the application name, builds the typed key and hides the close box. Anyone who wants to know what the form displays has to pick four assignments out of the work between them.

Two spots are more awkward than they need to be. The URI line calls Uri.EscapeDataString on Program.Applicatie once for the label and once for the issuer, so a later change to one can easily miss the other, although both should carry the same name. The key is written to tbSleutel.Text with its padding, read back from the control, trimmed and written again, which uses a control as a temporary variable for plain string work.

I split the work by result: MaakOtpAuthUri returns the URI, MaakSleutel returns the key as it is displayed, and TekenQrCode turns a text into a Bitmap. The handler then only assigns results. The first two read the form's public fields, so they stay instance methods. Drawing depends on nothing but its argument, so that one can be static. A separate helper class would be too much for code that, as far as I know, only this form needs.

The tempting further step is to encode the secret once and use that value for both the QR code and the key. I am not doing that. The URI uses Base32.EncodeAsBase32String with false as its second argument, while the key uses Base32Encoder on ASCII bytes, followed by upper-casing and trimming. They probably agree for ordinary secrets, but that rests on two encoders whose code still has to be compared. Joining them could change what a user types or scans, so both calls keep their arguments and the comment about the separate encoder moves along with the key.

For drawing I replace the three Dispose calls with nested using blocks. They release the objects in the same order as today: the QR code, then its data, then the generator. The one difference is that they are also released when drawing throws, which the present sequence skips. The bitmap itself is returned undisposed, because the picture box goes on showing it. The size argument of 4 and error correction level Q stay as they are.

Take an application name of "Demo App" and a user name of "jan@x". The present line yields otpauth://totp/Demo%20App(jan%40x)?secret=, then the encoded secret, then &issuer=Demo%20App. The new method escapes the name once into a local and uses it in both positions, so the string is identical. For the key, take the secret "abcdefghijk", whose 11 characters pass the length check. If the encoder follows standard padded Base32, it returns MFRGGZDFMZTWQ2LKNM======. Today the field briefly holds that and then MFRGGZDFMZTWQ2LKNM; afterwards it receives only the second value.

That brief first value is the only thing a listener could notice: a TextChanged handler on tbSleutel would fire once instead of twice when the key has padding. I doubt there is one, but the designer part of the form should be checked for it. The order of visible steps also holds: the picture is set first, then the application name, then the key, then ControlBox. The condition itself is untouched, so a secret of exactly 10 characters still takes the other branch.

A test should pin the URI for names containing a space and an at sign, with the label and issuer carrying the same escaped application name. It should also check that the key has no trailing '=' and otherwise equals the upper-cased encoder output, and that secrets of 10 and 11 characters fall on different sides of the check. Scanning the displayed code once with an authenticator app is a sensible manual check of the drawing part.

@@ -22,6 +22,23 @@
         }
 
 
+        // Builds the otpauth TOTP URI, labelled with the application and the user name.
+        private string MaakOtpAuthUri()
+        {
+            string base32secret = Base32.EncodeAsBase32String(pubSecret, false);
+            string applicatie = Uri.EscapeDataString(Program.Applicatie);
+            string gebruiker = Uri.EscapeDataString(pubGebruikersNaam);
+            return "otpauth://totp/" + applicatie + "(" + gebruiker + ")?secret=" + base32secret + "&issuer=" + applicatie;
+        }
+
+        // Builds the key that the user can type instead of scanning the QR code. It comes from a
+        // separate encoder and holds the whole secret, without any trailing '=' padding.
+        private string MaakSleutel()
+        {
+            Base32Encoder b32 = new Base32Encoder();
+            return b32.Encode(Encoding.ASCII.GetBytes(pubSecret)).ToUpper().TrimEnd('=');
+        }
+
         private void frmZendatixTwoFactorQR_Load(object sender, EventArgs e)
         {
             // A secret of 10 characters or fewer leaves the QR and key fields empty and only shows
@@ -29,25 +46,10 @@
             if (pubSecret.Length > 10)
             {
 
-                QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-                string base32secret = Base32.EncodeAsBase32String(pubSecret, false);
-                String imgText = "otpauth://totp/" + Uri.EscapeDataString(Program.Applicatie) + "(" + Uri.EscapeDataString(pubGebruikersNaam) + ")?secret=" + base32secret + "&issuer=" + Uri.EscapeDataString(Program.Applicatie);
-                QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(imgText, QRCoder.QRCodeGenerator.ECCLevel.Q);
-                QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-                // GetGraphic(4) draws each QR module as 4 by 4 pixels.
-                Bitmap qrCodeImage = qrCode.GetGraphic(4);
-                qrCode.Dispose();
-                qrCodeData.Dispose();
-                qrGenerator.Dispose();
-                pbQR.Image = qrCodeImage;
+                pbQR.Image = TekenQrCode(MaakOtpAuthUri());
 
                 tbApplicatie.Text = Program.Applicatie;
-                // Convert an ASCII string to a byte array
-                Base32Encoder b32 = new Base32Encoder();
-                // This key comes from a separate encoder and holds the whole secret. Any trailing
-                // '=' padding is then removed.
-                tbSleutel.Text = b32.Encode(Encoding.ASCII.GetBytes(pubSecret)).ToUpper();
-                tbSleutel.Text = tbSleutel.Text.TrimEnd('=');
+                tbSleutel.Text = MaakSleutel();
                 this.ControlBox = false;
             }
             else
@@ -59,6 +61,17 @@
 
         }
 
+        private static Bitmap TekenQrCode(string inhoud)
+        {
+            using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
+            using (QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(inhoud, QRCoder.QRCodeGenerator.ECCLevel.Q))
+            using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
+            {
+                // GetGraphic(4) draws each QR module as 4 by 4 pixels.
+                return qrCode.GetGraphic(4);
+            }
+        }
+
         private void knSluiten_Click(object sender, EventArgs e)
         {
             this.Close();
